Once a page is allowed to pair, the helper treats that origin as paired for as long as it runs. Nothing lets the user take that consent back. A pairing also cannot be made to lapse after a while. A long-running helper therefore keeps answering listing requests for a page the user agreed to hours or days ago, without asking again.

Pairings should be able to expire after a configurable time. Expiry should stay off unless it is set. It should also be possible to revoke one origin or all of them, and to see which origins are paired right now.

The confirmer records consent in `_paired`, a case-insensitive `ConcurrentDictionary<string, bool>`. `AskPairing` writes `true` for an origin when the answer is `PairAnswer.Allow`. `ConfirmListing` returns `true` at once when the key exists, and otherwise asks `ui.AskListing` and stores `true` on Allow. The comment above that check already states the weakness plainly: the memo is never cleared, so an origin stays paired for as long as this confirmer lives. The stored value is always `true`, so it carries no information. There is also no member that removes an entry.

The gap this leaves is a real one. The helper is a long-lived process. A user who once allowed a page has no way to withdraw that consent short of restarting the helper. An operator who wants consent to go stale after some time cannot express that either. The dictionary holds a meaningless value exactly where a timestamp would make expiry possible.

My plan is to store the moment each pairing is granted, as a `DateTimeOffset`, instead of `true`. The lifetime becomes an optional constructor parameter, `pairingLifetime`. When it is null, which is the default, a pairing never lapses. This matches today's behaviour exactly, so the existing construction with `ui` and a `LastUsedCertificates` keeps compiling and behaving as it does now.

I also take an optional `TimeProvider`, falling back to `TimeProvider.System`. That keeps the clock injectable, so a test can move time forward instead of sleeping. I prefer this over reading `DateTimeOffset.UtcNow` directly because expiry is entirely about time and otherwise could not be tested deterministically. A non-positive lifetime makes no sense: every pairing would be dead on arrival. So the field initializer throws `ArgumentOutOfRangeException` for it rather than silently behaving like "always ask".

The checks and writes go through two private helpers, `IsPaired` and `Remember`, so `AskPairing` and `ConfirmListing` share one rule. `IsPaired` reads the grant time. It returns true if there is no lifetime, or if the time elapsed since the grant is strictly less than the lifetime. Otherwise it drops the lapsed entry and reports false. That drop uses the key-and-value overload of `TryRemove`. If another thread renews the pairing between the read and the removal, the fresh grant has a different timestamp and survives. Removing by key alone could wipe out a consent the user has just given. The lifetime is fixed from the grant, not sliding. A silent listing that succeeds does not refresh it, because the point is that the user is asked again after the period, however active the page is.

For revocation I add `Forget(origin)`, which returns whether anything was removed, and `ForgetAll()`. I also add `PairedOrigins`, which lists the origins still paired and lets `IsPaired` prune lapsed ones on the way. A settings view or tray menu can then show and revoke pairings, though wiring that up is probably a separate step in the window code. All three respect the case-insensitive comparer: `Forget("HTTPS://Example.org")` removes a pairing stored as `https://example.org`. The summary on `_paired` and the comment in `ConfirmListing` have to be rewritten, since both would otherwise claim the memo is permanent.

Here is an example with a lifetime of ten minutes. A page is allowed at 12:00 and the page then asks for a listing at 12:05. Under both the present and the new code, that returns true with no question. Another listing at 12:11 also returns true under the present code. Under the new code, 11 minutes is not less than 10, so the entry is removed and `ui.AskListing` is shown again. A Deny there returns false and leaves the origin unpaired. With no lifetime configured, the 12:11 listing still returns true, exactly as today.

A second case covers revocation. After `AskPairing("https://a.test")` answers Allow, `Forget("https://A.TEST")` returns true. The next `ConfirmListing("https://a.test")` asks the window again, where today it would have skipped the question. Calling `Forget` on an origin that was never paired returns false and changes nothing.

Tests should pin down several things using a fake `TimeProvider`:
- with no lifetime, a pairing survives an arbitrary advance of the clock;
- with a lifetime, listing is silent just before the boundary and asks exactly at it, because the comparison is strict;
- a renewed grant is not removed by a stale expiry check;
- `Forget` and `ForgetAll` make the next listing ask again, and `Forget` works regardless of letter case;
- `PairedOrigins` omits lapsed origins;
- a zero or negative lifetime throws at construction;
- a Deny from either `AskPairing` or `AskListing` still records nothing.

@@ -6,13 +6,26 @@
 namespace GalnoNix.Helper;
 
 /// <summary>Confirmation, pairing, choice and PIN through the window.</summary>
-public sealed class AvaloniaConfirmer(IWindowUi ui, LastUsedCertificates lastUsed) : IConfirmer, IPinPrompt, ISignObserver, IChooser
+public sealed class AvaloniaConfirmer(IWindowUi ui, LastUsedCertificates lastUsed,
+                                     TimeSpan? pairingLifetime = null, TimeProvider? clock = null)
+    : IConfirmer, IPinPrompt, ISignObserver, IChooser
 {
     /// <summary>
-    /// Origins compare case-insensitively, so a page's pairing covers its origin written in any
-    /// letter case.
+    /// When each origin was paired. Origins compare case-insensitively, so a page's pairing covers
+    /// its origin written in any letter case.
     /// </summary>
-    private readonly ConcurrentDictionary<string, bool> _paired = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _paired = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How long a pairing holds after it was granted; null keeps it for as long as this confirmer
+    /// lives.
+    /// </summary>
+    private readonly TimeSpan? _pairingLifetime =
+        pairingLifetime is { } span && span <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(pairingLifetime), "Pairing lifetime must be positive.")
+            : pairingLifetime;
+
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
     /// Id of the one certificate option a sign confirmation offers.
     public const string PageChoice = "page";
@@ -36,7 +49,7 @@
         var answer = ui.AskPairing(origin);
         // Only an allowed pairing is remembered; any other answer leaves later listing questions
         // in place.
-        if (answer == PairAnswer.Allow) _paired[origin] = true;   //the listing question for this page is then skipped
+        if (answer == PairAnswer.Allow) Remember(origin);   //the listing question for this page is then skipped
         return answer;
     }
 
@@ -44,11 +57,11 @@
 
     public bool ConfirmListing(string origin)
     {
-        // The memo is never cleared, so an origin stays paired for as long as this confirmer
-        // lives.
-        if (_paired.ContainsKey(origin)) return true;   //pairing follows in the same pass, no second question
+        // An origin stays paired until its lifetime runs out or it is forgotten; without a
+        // lifetime, for as long as this confirmer lives.
+        if (IsPaired(origin)) return true;   //pairing follows in the same pass, no second question
         if (ui.AskListing(origin) != PairAnswer.Allow) return false;
-        _paired[origin] = true;                          //and that pairing question is then skipped
+        Remember(origin);                    //and that pairing question is then skipped
         return true;
     }
 
@@ -72,4 +85,33 @@
     public void Failed(SignError error) => ui.Failed(error);
 
     public void Failed(SignError error, int? triesLeft) => ui.Failed(error, triesLeft);
+
+    /// <summary>Drops the pairing of one origin, so its next listing asks again.</summary>
+    public bool Forget(string origin) => _paired.TryRemove(origin, out _);
+
+    /// <summary>Drops every pairing.</summary>
+    public void ForgetAll() => _paired.Clear();
+
+    /// <summary>Origins paired now, with lapsed pairings left out.</summary>
+    public IReadOnlyList<string> PairedOrigins
+    {
+        get
+        {
+            var live = new List<string>();
+            foreach (var origin in _paired.Keys)
+                if (IsPaired(origin)) live.Add(origin);
+            return live;
+        }
+    }
+
+    private bool IsPaired(string origin)
+    {
+        if (!_paired.TryGetValue(origin, out var granted)) return false;
+        if (_pairingLifetime is not { } lifetime || _clock.GetUtcNow() - granted < lifetime) return true;
+        // Remove only this lapsed grant; a pairing renewed meanwhile stays.
+        _paired.TryRemove(new KeyValuePair<string, DateTimeOffset>(origin, granted));
+        return false;
+    }
+
+    private void Remember(string origin) => _paired[origin] = _clock.GetUtcNow();
 }
